Files listed over FTP always report their full remote name as path, while files listed over SFTP report it relative to the working directory. Script code that handles both protocols gets inconsistent paths. FTP listings should be able to give relative paths too, without changing existing callers.

Today the FTP constructor copies item.FullName straight into path, and its comment says so. The SFTP constructor instead builds a prefix from workingDirectory, with trailing slashes trimmed and a single "/" appended, and strips that prefix with an ordinal StartsWith. A script that walks the same tree over both protocols therefore sees "/home/u/in/a.txt" from FTP but "in/a.txt" from SFTP. The FTP provider currently calls the constructor with only the listing item, so it has no way to ask for the relative form.

I want the FTP constructor to accept an optional working directory that defaults to null. Existing calls such as new FileInfo(item) still compile and still get the full name, so nothing changes until a caller opts in. I considered copying the prefix logic into the FTP constructor, but two copies of the rule could drift apart. Instead I move it into a private static helper that both constructors call, so "relative" means exactly the same thing on both sides. The helper keeps the SFTP semantics unchanged: same trim, same ordinal comparison, same boundary at "/".

Edge cases matter here. The SFTP path still calls the helper unconditionally, so a null workingDirectory there still fails at TrimEnd as it does today. The FTP constructor calls the helper only when workingDirectory is not null; an empty string is passed through, which turns the prefix into "/" and strips only the leading slash, just as SFTP would. The old FTP comment about keeping the full name becomes false and needs rewording, and the example comment moves to the helper. Tests should check that FTP with the default argument yields FullName unchanged, and that FTP and SFTP give equal paths for equal inputs.

For example, with workingDirectory "/home/u/" and FullName "/home/u/in/a.txt", FTP today gives "/home/u/in/a.txt"; with the directory passed it gives "in/a.txt", matching SFTP. For "/home/u2/a.txt" both still give "/home/u2/a.txt", because the prefix "/home/u/" does not match.

@@ -39,11 +39,11 @@
         public long size { get; }
 
         [SDKIgnore]
-        public FileInfo(FtpListItem item)
+        public FileInfo(FtpListItem item, string workingDirectory = null)
         {
-            // Keeps the full remote name, whereas the SFTP constructor makes the path relative to
-            // the working directory.
-            this.path = item.FullName;
+            // Without a working directory the full remote name is kept; with one, the path is made
+            // relative to it in the same way as for SFTP entries.
+            this.path = workingDirectory is null ? item.FullName : RelativeTo(item.FullName, workingDirectory);
             this.fileName = item.Name;
             // A name such as "report.tar.gz" gives ".gz" here and "report.tar" below.
             this.extension = System.IO.Path.GetExtension(this.fileName);
@@ -53,18 +53,23 @@
             this.size = item.Size;
         }
 
+        // The comparison is exact and ends at a "/". For workingDirectory "/home/u" and
+        // "/home/u/in/a.txt", the result is "in/a.txt"; "/home/u2/a.txt" stays as it is.
+        private static string RelativeTo(string fullName, string workingDirectory)
+        {
+            var prefix = workingDirectory.TrimEnd('/') + "/";
+            if (fullName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return fullName.Substring(prefix.Length);
+            }
+
+            return fullName;
+        }
+
         [SDKIgnore]
         public FileInfo(SftpFile item, string workingDirectory)
         {
-            this.path = item.FullName;
-
-            // The comparison is exact and ends at a "/". For workingDirectory "/home/u" and
-            // "/home/u/in/a.txt", the path becomes "in/a.txt"; "/home/u2/a.txt" stays as it is.
-            var prefix = workingDirectory.TrimEnd('/') + "/";
-            if (this.path.StartsWith(prefix, StringComparison.Ordinal))
-            {
-                this.path = this.path.Substring(prefix.Length);
-            }
+            this.path = RelativeTo(item.FullName, workingDirectory);
 
             this.fileName = item.Name;
             // Path reads only the part after the last separator, so the full name gives the same
